The group graph widget spells out the same steps more than once. Taking over a configuration is written separately for start-up and for a replaced configuration, so the two can drift apart. The starting values for a fresh widget are mixed into the editing code: the default item sits inside the dialog set-up, and the default parameters are a long run of repeated add calls sharing a method with the copying of existing ones. Please tidy this so each rule is stated once and the defaults are easy to review. Captions, default values, their order and the editing behaviour must stay exactly the same.

Two things make this widget harder to maintain than it needs to be. The pair of steps that takes over a configuration exists twice, and the defaults for an empty configuration are tangled with the code that decides whether defaults are needed. Neither is a bug today. Both are places where a later change is easily made in one spot and forgotten in another.

The first case is the take-over. The replace callback in the constructor assigns Config and then calls UpdateConfigProperties. OnInitialize assigns Config from TryGetConfiguration and then calls UpdateConfigProperties as well. The helper itself does only one thing, which is to set Caption from Config. So the sequence "assign, then refresh" is a rule that each caller has to remember, and the helper covers only its second half.

I want that rule to live in one method that takes the new settings and does both steps. I call it ApplyConfig. The callback then becomes a single expression and OnInitialize becomes a single call. UpdateConfigProperties has no reason to remain next to it, because a method that refreshes the caption without assigning the configuration is exactly the half-step that invites mistakes. It is private, so nothing outside the class can depend on it.

One detail matters inside ApplyConfig. It would be tempting to read the caption from the parameter, but the present code reads it from Config after the assignment. The two agree as long as the property ends up holding exactly what was assigned, and I would rather not lean on that here. I keep the read through Config, and I keep the order, so Config is assigned first and Caption second. Any listener to change notifications should then probably see the same sequence as before.

The null case also has to survive. The present comment says that Config may end up null in OnInitialize and that Caption then becomes null through the null-conditional access. ApplyConfig uses the same access, so a missing configuration still gives a null caption and does not throw. Since the comment names the method that goes away, its content moves to the summary of ApplyConfig, where it covers both callers. The overview at the top of the file also gets a small correction so that it names the shared path.

The second case is the editor set-up. When the settings have no items, the code builds a list with one GroupGraphSettingsDto in the middle of the ApplyItems call, five levels of braces deep. For parameters the same decision is hidden behind GetParams, whose name says nothing about defaults. Two parallel questions, "are there items?" and "are there parameters?", are therefore answered in two different styles only a few lines apart.

GetParams itself does two unrelated jobs. For a null or empty list it fills ret with 21 rows through 21 separate Add calls. For anything else it copies the input through AddRange. Both branches end in their own return of the same variable, and the else after a returning branch adds nesting for no benefit. The useful information, the names and values of the defaults, is buried behind the same call prefix on every line.

I split this along the line between decision and data. EditConfigurationDataObject asks both questions itself, and two methods, CreateDefaultItems and CreateDefaultParams, supply only the data. The parameter rows become a collection initializer, so the table reads as a table. For the non-empty case the copy is the List constructor that takes a collection, which yields the same elements in the same order as an empty list followed by AddRange.

I considered putting the defaults in static readonly lists, which would be shorter still. I reject that, because the editor receives these objects and probably lets the user change them in place. A shared list, or even a fresh list over shared KeyValueParameter objects, could then carry one widget's edits into the defaults of the next. Building new objects on every call is what the present code does, and it stays that way. The summaries of the two methods state it, so nobody optimises it away by accident.

I also considered folding the item branch into one conditional expression, as I do for the parameters. The parameters are safe to treat like that, since GetParams already accepts them as a List of KeyValueParameter and both arms have that type. For the items, the existing lines only show that ApplyItems accepts both the default list and c.Items, not that the two share a type. The if and else therefore stay, and only the construction of the default item moves out. That is slightly less symmetrical, but it rests on nothing I would have to assume.

Two inputs show that the results hold. With c.ParamList null, the present code returns a new list of 21 rows, where the second row is the minimum permissible frequency with "47" and the last is the nominal power with "100". The new code takes the CreateDefaultParams arm and returns the same 21 rows in the same order. With a list of two parameters, the present code returns a different list holding the same two objects, and the new code does the same through the constructor.

The copy in the second example deserves its own comment, because it looks redundant at first sight. If the editor received c.ParamList itself, rows added or removed in the dialog would reach the settings even after a cancel. The copy protects the list but not the parameter objects, which stay shared. That limitation exists today and is documented on GetParams. I move the remark to the call site and leave the behaviour alone, since a deep copy would be a functional change and not a simplification.

The texts need care more than the logic does. The default values are strings with comma decimals such as "0,015" and "1,55", and whatever consumes them probably matches names or parses values in that form. Every name and value is therefore carried over unchanged, including the guillemets, the two different dash characters in the limit rows, and the header and separator rows. Turning the numbers into numeric literals would look cleaner, but it would bring culture-dependent formatting into something that is stable now.

A test should pin the default table first: 21 rows, with exact names, values and order, and different KeyValueParameter instances on two successive openings of the editor. It should also check that a non-empty parameter list reaches the editor as a separate list with the same elements, and that empty items lead to one item named "Частота" with the address parsed from "#TT:0:1:1". For the take-over, it is enough to check that initialising and replacing with the same settings give the same Caption, and that null settings give a null one.

@@ -2,7 +2,8 @@
  * A dashboard button widget that holds a GroupGraphWidgetSettings configuration, builds a
  * frequency-control document context from it, and edits it through a modal settings editor. Config
  * is set either in OnInitialize or by the configuration provider's replace callback, and both
- * paths refresh Caption from it. When the document is opened, PrepareTargetDocumentContext maps
+ * paths go through ApplyConfig, which also refreshes Caption. When the document is opened,
+ * PrepareTargetDocumentContext maps
  * the settings into a FrequencyControlContext. Editing copies the settings into the editor, seeds
  * a default item and default parameters when none exist, and writes the results back only when the
  * dialog is confirmed.
@@ -76,24 +77,23 @@
             // a new settings instance after construction.
             OverrideCommandTargets(VarKeys.FrequencyControl);
             AddConfigurationProvider<GroupGraphWidgetSettings>()
-                .SetOnReplaceInstance((p, config, payload) =>
-                {
-                    this.Config = config;
-                    UpdateConfigProperties();
-                });
+                .SetOnReplaceInstance((p, config, payload) => ApplyConfig(config));
             Width = 40;
             Height = 40;
         }
 
         protected override void OnInitialize()
         {
-            // Config may end up null here; UpdateConfigProperties then sets Caption to null
-            // through the null-conditional access.
-            this.Config = TryGetConfiguration<GroupGraphWidgetSettings>();
-            UpdateConfigProperties();
-        }
-        private void UpdateConfigProperties()
-        {
+            ApplyConfig(TryGetConfiguration<GroupGraphWidgetSettings>());
+        }
+
+        /// <summary>
+        /// Takes over a settings instance and refreshes everything derived from it. The config may
+        /// be null; Caption then becomes null through the null-conditional access.
+        /// </summary>
+        private void ApplyConfig(GroupGraphWidgetSettings config)
+        {
+            this.Config = config;
             this.Caption = this.Config?.Caption;
         }
 
@@ -149,19 +149,17 @@
             // A configuration with no items opens the editor with a single default frequency item.
             if (c.Items.IsNullOrEmpty())
             {
-                editor.ApplyItems(new List<GroupGraphSettingsDto>()
-                {
-                    new GroupGraphSettingsDto()
-                    {
-                        Name = "Частота", TmaStruct = TmaStruct.Parse("#TT:0:1:1")
-                    }
-                });
+                editor.ApplyItems(CreateDefaultItems());
             }
             else
             {
                 editor.ApplyItems(c.Items);
             }
-            editor.ParamList = GetParams(c.ParamList);
+            // The editor always gets its own list, so adding or removing rows there leaves the
+            // configured list unchanged. The parameter objects themselves are shared.
+            editor.ParamList = c.ParamList.IsNullOrEmpty()
+                ? CreateDefaultParams()
+                : new List<KeyValueParameter>(c.ParamList);
 
             if (!Infrastructure.WindowModalService.ShowModal(editor))
             {
@@ -177,49 +175,52 @@
         }
 
         /// <summary>
-        /// Always returns a new list. A null or empty input yields 21 defaults, including
-        /// section-header rows with empty values and blank separator rows. Numeric values are
-        /// stored as text with comma decimals, such as "0,015". A non-empty input is copied item by
-        /// item, so changes to the returned list leave the caller's list unchanged, although the
-        /// parameter objects themselves are shared.
-        /// </summary>
-        private List<KeyValueParameter> GetParams(List<KeyValueParameter> setparams)
-        {
-            var ret = new List<KeyValueParameter>();
-
-            if (setparams.IsNullOrEmpty())
-            {
-                ret.Add(new KeyValueParameter("КРИТЕРИЙ «НЕПРЕДОСТАВЛЕНИЕ ИНФОРМАЦИИ»", ""));
-                ret.Add(new KeyValueParameter("Минимальное допустимое значение частоты, Гц", "47"));
-                ret.Add(new KeyValueParameter("Максимальное допустимое значение частоты, Гц", "53"));
-                ret.Add(new KeyValueParameter("Максимальное допустимое отклонение частоты от эталонной частоты, Гц", "0,015"));
-                ret.Add(new KeyValueParameter("Значение эталонной частоты, Гц", "50,000"));
-                ret.Add(new KeyValueParameter("Максимальное допустимое количество повторяющихся значений по частоте", "11"));
-                ret.Add(new KeyValueParameter("Максимальное допустимое количество повторяющихся значений по мощности", "11"));
-                ret.Add(new KeyValueParameter("Минимальное допустимое значение мощности, МВт", "0"));
-                ret.Add(new KeyValueParameter("Максимальное допустимое значение мощности, МВт", "150"));
-                ret.Add(new KeyValueParameter("Минимальное допустимое суммарное время непредоставления информации, сек", "11"));
-                ret.Add(new KeyValueParameter("", ""));
-                ret.Add(new KeyValueParameter("КРИТЕРИЙ «НАЛИЧИЕ КОЛЕБАТЕЛЬНОГО ПРОЦЕССА»", ""));
-                ret.Add(new KeyValueParameter("Максимальная допустимая амплитуда колебаний, %Рмакс", "1"));
-                ret.Add(new KeyValueParameter("Граничная мера - максимально допустимая величина колебательного процесса", "1,55"));
-                ret.Add(new KeyValueParameter("", ""));
-                ret.Add(new KeyValueParameter("КРИТЕРИЙ «ОТСУТСТВИЕ АДЕКВАТНОЙ РЕАКЦИИ»", ""));
-                ret.Add(new KeyValueParameter("Величина «мертвой полосы», Гц", "0,075"));
-                ret.Add(new KeyValueParameter("Величина максимального допустимого значения статизма S, %", "6"));
-                ret.Add(new KeyValueParameter("Оцениваемый интервал времени после выхода частоты за пределы «мертвой полосы», сек", "60"));
-                ret.Add(new KeyValueParameter("Граничная мера – минимальная допустимая величина среднего дефицита мощности, % Рном", "1"));
-                ret.Add(new KeyValueParameter("Номинальное значение мощности, Рном", "100"));
-
-                return ret;
-            }
-            else
-            {
-                ret.AddRange(setparams);
-                return ret;
-            }
-
-
+        /// The single frequency item offered when the configuration has no items. Every call builds
+        /// a new list with a new item.
+        /// </summary>
+        private static List<GroupGraphSettingsDto> CreateDefaultItems()
+        {
+            return new List<GroupGraphSettingsDto>
+            {
+                new GroupGraphSettingsDto
+                {
+                    Name = "Частота", TmaStruct = TmaStruct.Parse("#TT:0:1:1")
+                }
+            };
+        }
+
+        /// <summary>
+        /// The 21 rows offered when the configuration has no parameters, including section-header
+        /// rows with empty values and blank separator rows. Numeric values are stored as text with
+        /// comma decimals, such as "0,015". Every call builds a new list with new parameter
+        /// objects, so edits made to one set of defaults never reach another.
+        /// </summary>
+        private static List<KeyValueParameter> CreateDefaultParams()
+        {
+            return new List<KeyValueParameter>
+            {
+                new KeyValueParameter("КРИТЕРИЙ «НЕПРЕДОСТАВЛЕНИЕ ИНФОРМАЦИИ»", ""),
+                new KeyValueParameter("Минимальное допустимое значение частоты, Гц", "47"),
+                new KeyValueParameter("Максимальное допустимое значение частоты, Гц", "53"),
+                new KeyValueParameter("Максимальное допустимое отклонение частоты от эталонной частоты, Гц", "0,015"),
+                new KeyValueParameter("Значение эталонной частоты, Гц", "50,000"),
+                new KeyValueParameter("Максимальное допустимое количество повторяющихся значений по частоте", "11"),
+                new KeyValueParameter("Максимальное допустимое количество повторяющихся значений по мощности", "11"),
+                new KeyValueParameter("Минимальное допустимое значение мощности, МВт", "0"),
+                new KeyValueParameter("Максимальное допустимое значение мощности, МВт", "150"),
+                new KeyValueParameter("Минимальное допустимое суммарное время непредоставления информации, сек", "11"),
+                new KeyValueParameter("", ""),
+                new KeyValueParameter("КРИТЕРИЙ «НАЛИЧИЕ КОЛЕБАТЕЛЬНОГО ПРОЦЕССА»", ""),
+                new KeyValueParameter("Максимальная допустимая амплитуда колебаний, %Рмакс", "1"),
+                new KeyValueParameter("Граничная мера - максимально допустимая величина колебательного процесса", "1,55"),
+                new KeyValueParameter("", ""),
+                new KeyValueParameter("КРИТЕРИЙ «ОТСУТСТВИЕ АДЕКВАТНОЙ РЕАКЦИИ»", ""),
+                new KeyValueParameter("Величина «мертвой полосы», Гц", "0,075"),
+                new KeyValueParameter("Величина максимального допустимого значения статизма S, %", "6"),
+                new KeyValueParameter("Оцениваемый интервал времени после выхода частоты за пределы «мертвой полосы», сек", "60"),
+                new KeyValueParameter("Граничная мера – минимальная допустимая величина среднего дефицита мощности, % Рном", "1"),
+                new KeyValueParameter("Номинальное значение мощности, Рном", "100")
+            };
         }
     }
 }
